When a client sends a request property with the wrong prop type, building the operation data fails with an InvalidCastException that never says which property was at fault. An operation can read ten or more properties, several of the same type, so whoever investigates has to guess. The failure should state the operation data class, the property name, the type that arrived and the type that was expected. This should hold for every property of every operation. It must remain an InvalidCastException; only its message text changes. Defaults for missing properties and all accepted values must stay as they are.

Every request property here is read the same way: look the property up by name, test for null, look it up again and cast the result to StringProp, BoolProp, IntProp, GuidProp or DateTimeProp. A missing property takes a default, and a property of the right type gives its Value. The third case, a property that is present but of another type, is left to the bare cast.

A bare cast throws InvalidCastException, which is a reasonable exception for this, but the runtime writes its text. That text can speak of the two types involved at most. It cannot mention the key, because the cast only sees an object and has no idea under which name it was fetched.

That matters most where many lookups of one type sit together. The update fields read six BoolProp flags in a row, and the publish fields read seven strings and three flags. If one of the six flags arrives as a StringProp, the failure is identical whichever flag it was. A stack trace narrows it to a constructor, and to a line only if debug symbols are deployed.

Take a checkout where FullKnowledgeBase arrives as a StringProp holding "true". Under the present lines the null test passes, the cast to BoolProp fails, and the exception says nothing about FullKnowledgeBase. Under the new lines the same request gives an InvalidCastException reading "CheckoutData: property 'FullKnowledgeBase' was sent as StringProp, expected BoolProp". That is enough to go straight to the client code that fills the key.

The name is only known at the point of lookup, so the check has to live where lookup and type test happen together. I put that in one private method on the base class, FindProperty, which fetches the property, returns null when it is absent, and throws the descriptive exception when it is not of the expected type. Five small protected readers sit on top of it, one per prop type, so each constructor asks for a key and gets a typed value.

Another way would be to wrap each constructor body in a catch that rethrows with more detail. That does not work well: at the catch the key is already lost, so the message could name the operation but not the property. Wrapping each single lookup would recover the key but would bloat lines that are already long. Reading through a helper is shorter than what stands there now and cannot be forgotten for one field.

The readers for flags, numbers, guids and dates return a nullable, with null meaning that the property was not sent. I prefer that to building a default into the reader, because the defaults really differ. UpdateFrom falls back to DateTime.MaxValue and IgnoreVersion to DateTime.MinValue, VersionId falls back to -1, and LockKB is true when absent while its neighbours are false. With `??` at the assignment, each field still states its own default where a maintainer looks for it.

It also suits the revisions fields, which are nullable on purpose so that "not sent" stays distinct from any sent value. There the reader's result is assigned directly and the surrounding if blocks are no longer needed. ExportJustAfterXML is a plain bool that today is only assigned when its property is present, so it otherwise keeps the false a new object starts with; reading it with `?? false` gives the same result.

Strings need a little care. It would look uniform to return null for an absent string and let the caller write `?? string.Empty`, but that would also turn a StringProp whose Value is null into an empty string. Today such a value goes through unchanged. So ReadString itself returns string.Empty for an absent property and hands back a sent Value untouched.

LockKB is the field I would most easily get wrong, so I check it by value. With CommitIncludeKBProperties absent, the present expression is true through its null test, and the new one is null `??` true, so true. Sent as false, the present expression takes the Value and gives false, and the new one has false on the left of `??`, so false as well. Sent as true, both give true.

The exception type stays InvalidCastException, since code above may well catch it or turn it into a fault for the client; I have not checked that, and keeping the type means I do not need to. The test is `is`, which accepts derived prop types just as the cast does, so nothing that is accepted now is refused. The order of lookups inside each constructor is also kept, so with two bad properties the same one as today is the first to fail. A bad base property still throws before AddWorkingInstance runs, while a bad property of a derived class still throws after it.

For the operation part of the message I use GetType().Name. In C# this already returns the derived class while the base constructor is running, so a wrong ServerVersionId is reported under the operation actually being built and not as OperationData. That is why the lookup method is an instance method. It touches no instance fields, so calling it before the object is fully constructed is safe.

FindProperty holds the fetched property as object, because all it needs is the null test, the type test and the type's name. The publish constructor casts its transfer to SimpleTransfer before each GetProperty call; the readers take a SimpleTransfer parameter, so the conversion happens on the call and the same GetProperty is used. Each property is now fetched once instead of twice, so the comment describing the double lookup has to go, and so does the remark about the && short-circuit above the update flags.

Tests should pin the message and the unchanged results separately. For the message, one wrongly typed property per prop type is enough, plus one base property sent through a derived class to fix the operation name, each asserting InvalidCastException and the presence of the key and both type names. For the results, an empty transfer per operation should give exactly the present defaults, with LockKB true, VersionId -1 and the revision timestamps null as the cases most worth asserting. A StringProp with a null Value staying null is a cheap last case.

@@ -39,16 +39,16 @@
 
         public OperationData(SimpleTransfer transfer)
         {
-            // Each lookup runs twice, once for the null test and once for the cast. A missing
-            // property therefore yields its default and never reaches the cast.
-            KnowledgeBase = transfer.GetProperty("ServerKBName") != null ? (((StringProp)(transfer.GetProperty("ServerKBName"))).Value) : string.Empty;
-            ClientInstance = transfer.GetProperty("ClientInstance") != null ? ((GuidProp)(transfer.GetProperty("ClientInstance"))).Value : Guid.Empty;
-            ClientUser = transfer.GetProperty("ClientUser") != null ? (((StringProp)(transfer.GetProperty("ClientUser"))).Value) : string.Empty;
-            VersionName = transfer.GetProperty("ServerVersionName") != null ? (((StringProp)(transfer.GetProperty("ServerVersionName"))).Value) : string.Empty;
+            // A missing property yields its default. One sent with another type stops the
+            // construction with an exception that names it.
+            KnowledgeBase = ReadString(transfer, "ServerKBName");
+            ClientInstance = ReadGuid(transfer, "ClientInstance") ?? Guid.Empty;
+            ClientUser = ReadString(transfer, "ClientUser");
+            VersionName = ReadString(transfer, "ServerVersionName");
             // -1 when ServerVersionId is absent. The string fields fall back to an empty string
             // and the guid fields to Guid.Empty.
-            VersionId = transfer.GetProperty("ServerVersionId") != null ? (((IntProp)(transfer.GetProperty("ServerVersionId"))).Value) : -1;
-            ServerKBGuid = transfer.GetProperty("ServerKBGuid") != null ? (((GuidProp)(transfer.GetProperty("ServerKBGuid"))).Value) : Guid.Empty;
+            VersionId = ReadInt(transfer, "ServerVersionId") ?? -1;
+            ServerKBGuid = ReadGuid(transfer, "ServerKBGuid") ?? Guid.Empty;
             
             // The test is on the run-time type, so for a plain SimpleTransfer FileStream stays
             // null. GetServerObjectData, GetObjectRevisionsData and PublishKBData accept only
@@ -62,6 +62,56 @@
             // when ClientInstance was not sent. Derived constructors that later throw still leave
             // this call done.
             WorkingInstanceManager.AddWorkingInstance(ClientInstance);
+        }
+
+        /// <summary>
+        /// Returns the named property, or null when it was not sent. When it was sent with a type
+        /// other than TProp, the InvalidCastException names the operation, the property and both types.
+        /// </summary>
+        private object FindProperty<TProp>(SimpleTransfer transfer, string name)
+        {
+            object prop = transfer.GetProperty(name);
+
+            if (prop != null && !(prop is TProp))
+            {
+                throw new InvalidCastException(string.Format("{0}: property '{1}' was sent as {2}, expected {3}",
+                    GetType().Name, name, prop.GetType().Name, typeof(TProp).Name));
+            }
+
+            return prop;
+        }
+
+        // An absent string is empty, not null. A sent value is returned untouched.
+        protected string ReadString(SimpleTransfer transfer, string name)
+        {
+            object prop = FindProperty<StringProp>(transfer, name);
+            return prop != null ? ((StringProp)prop).Value : string.Empty;
+        }
+
+        // The remaining readers return null for an absent property, so each field picks its own
+        // default.
+        protected bool? ReadBool(SimpleTransfer transfer, string name)
+        {
+            object prop = FindProperty<BoolProp>(transfer, name);
+            return prop != null ? ((BoolProp)prop).Value : (bool?)null;
+        }
+
+        protected int? ReadInt(SimpleTransfer transfer, string name)
+        {
+            object prop = FindProperty<IntProp>(transfer, name);
+            return prop != null ? ((IntProp)prop).Value : (int?)null;
+        }
+
+        protected Guid? ReadGuid(SimpleTransfer transfer, string name)
+        {
+            object prop = FindProperty<GuidProp>(transfer, name);
+            return prop != null ? ((GuidProp)prop).Value : (Guid?)null;
+        }
+
+        protected DateTime? ReadDateTime(SimpleTransfer transfer, string name)
+        {
+            object prop = FindProperty<DateTimeProp>(transfer, name);
+            return prop != null ? ((DateTimeProp)prop).Value : (DateTime?)null;
         }
     }
 
@@ -126,18 +176,17 @@
             // The defaults sit at opposite ends of the range: with no ServerUpdateDate, UpdateFrom
             // is DateTime.MaxValue; with no ClientLatestVersion, IgnoreVersion is
             // DateTime.MinValue.
-            UpdateFrom = transfer.GetProperty("ServerUpdateDate") != null ? (((DateTimeProp)(transfer.GetProperty("ServerUpdateDate"))).Value) : DateTime.MaxValue;
-            IgnoreVersion = transfer.GetProperty("ClientLatestVersion") != null ? (((DateTimeProp)(transfer.GetProperty("ClientLatestVersion"))).Value) : DateTime.MinValue;
-            // Each flag is false unless its property is present and true, and the && short-circuit
-            // keeps the cast from running on a missing one. Some key names differ from the field
-            // names: UpdateStatistics reads RegisterUpdateEvent, and IncludeReferencesDependencies
-            // reads ExportObjectReferencesAndDependencies.
-            ExportKBProps = transfer.GetProperty("UpdateKBProps") != null && ((BoolProp)(transfer.GetProperty("UpdateKBProps"))).Value;
-            ExportVerProps = transfer.GetProperty("UpdateVerProps") != null && ((BoolProp)(transfer.GetProperty("UpdateVerProps"))).Value;
-            ExportEnvProps = transfer.GetProperty("UpdateEnvProps") != null && ((BoolProp)(transfer.GetProperty("UpdateEnvProps"))).Value;
-            UpdateStatistics = transfer.GetProperty("RegisterUpdateEvent") != null && ((BoolProp)(transfer.GetProperty("RegisterUpdateEvent"))).Value; 
-            ExportMetadataActions = transfer.GetProperty("ExportMetadataActions") != null && ((BoolProp)(transfer.GetProperty("ExportMetadataActions"))).Value; 
-            IncludeReferencesDependencies = transfer.GetProperty("ExportObjectReferencesAndDependencies") != null && ((BoolProp)(transfer.GetProperty("ExportObjectReferencesAndDependencies"))).Value;
+            UpdateFrom = ReadDateTime(transfer, "ServerUpdateDate") ?? DateTime.MaxValue;
+            IgnoreVersion = ReadDateTime(transfer, "ClientLatestVersion") ?? DateTime.MinValue;
+            // Each flag is false unless its property is present and true. Some key names differ
+            // from the field names: UpdateStatistics reads RegisterUpdateEvent, and
+            // IncludeReferencesDependencies reads ExportObjectReferencesAndDependencies.
+            ExportKBProps = ReadBool(transfer, "UpdateKBProps") ?? false;
+            ExportVerProps = ReadBool(transfer, "UpdateVerProps") ?? false;
+            ExportEnvProps = ReadBool(transfer, "UpdateEnvProps") ?? false;
+            UpdateStatistics = ReadBool(transfer, "RegisterUpdateEvent") ?? false;
+            ExportMetadataActions = ReadBool(transfer, "ExportMetadataActions") ?? false;
+            IncludeReferencesDependencies = ReadBool(transfer, "ExportObjectReferencesAndDependencies") ?? false;
         }
     }
 
@@ -178,14 +227,14 @@
             : base(transfer)
         {
             // Comments and VersionsToRemindCommit become empty strings when absent, never null.
-            Comments = transfer.GetProperty("ClientComments") != null ? (((StringProp)(transfer.GetProperty("ClientComments"))).Value) : string.Empty;
-            ReturnCommitObjects = transfer.GetProperty("ServerReturnCommitObjects") != null && ((BoolProp)(transfer.GetProperty("ServerReturnCommitObjects"))).Value;
-            ReplaceLanguageTranslations = transfer.GetProperty("ReplaceLanguageTranslations") != null && ((BoolProp)(transfer.GetProperty("ReplaceLanguageTranslations"))).Value;
+            Comments = ReadString(transfer, "ClientComments");
+            ReturnCommitObjects = ReadBool(transfer, "ServerReturnCommitObjects") ?? false;
+            ReplaceLanguageTranslations = ReadBool(transfer, "ReplaceLanguageTranslations") ?? false;
             // Unlike every other flag here, LockKB defaults to true. Absent gives true, sent true
             // gives true, and only sent false gives false.
-            LockKB = transfer.GetProperty("CommitIncludeKBProperties") == null || ((BoolProp)(transfer.GetProperty("CommitIncludeKBProperties"))).Value;
-            VersionsToRemindCommit = transfer.GetProperty("VersionsToRemindCommit") != null ? (((StringProp)(transfer.GetProperty("VersionsToRemindCommit"))).Value) : string.Empty;
-            ForceCommit = transfer.GetProperty("ForceCommit") != null && ((BoolProp)(transfer.GetProperty("ForceCommit"))).Value;
+            LockKB = ReadBool(transfer, "CommitIncludeKBProperties") ?? true;
+            VersionsToRemindCommit = ReadString(transfer, "VersionsToRemindCommit");
+            ForceCommit = ReadBool(transfer, "ForceCommit") ?? false;
         }
     }
 
@@ -200,8 +249,8 @@
             // With neither timestamp sent, RevisionTimestamp is DateTime.MinValue and
             // FromTimestamp is DateTime.MaxValue. GetRevisionsData reads the same two keys but
             // leaves its fields null instead.
-            RevisionTimestamp = transfer.GetProperty("ServerRevisionTimestamp") != null ? (((DateTimeProp)(transfer.GetProperty("ServerRevisionTimestamp"))).Value) : DateTime.MinValue;
-            FromTimestamp = transfer.GetProperty("ServerRevisionFromTimestamp") != null ? (((DateTimeProp)(transfer.GetProperty("ServerRevisionFromTimestamp"))).Value) : DateTime.MaxValue;
+            RevisionTimestamp = ReadDateTime(transfer, "ServerRevisionTimestamp") ?? DateTime.MinValue;
+            FromTimestamp = ReadDateTime(transfer, "ServerRevisionFromTimestamp") ?? DateTime.MaxValue;
         }
     }
 
@@ -219,30 +268,15 @@
         {
             // The nullable fields keep "not sent" apart from any sent value: each stays null
             // unless its property is present.
-            if (transfer.GetProperty("ServerRevisionTimestamp") != null)
-            {
-                RevisionTimestamp = ((DateTimeProp)(transfer.GetProperty("ServerRevisionTimestamp"))).Value;
-            }
-            if (transfer.GetProperty("ServerRevisionFromTimestamp") != null)
-            {
-                FromTimestamp = ((DateTimeProp)(transfer.GetProperty("ServerRevisionFromTimestamp"))).Value;
-            }
-            if (transfer.GetProperty("ServerFromRevisionID") != null)
-            {
-                // The key names differ from the field names here: ServerFromRevisionID fills
-                // SourceRevisionId, and ObjectRevisionChanges fills ObjectGuid.
-                SourceRevisionId = ((IntProp)(transfer.GetProperty("ServerFromRevisionID"))).Value;
-            }
-            if (transfer.GetProperty("ObjectRevisionChanges") != null)
-            {
-                ObjectGuid = ((GuidProp)(transfer.GetProperty("ObjectRevisionChanges"))).Value;
-            }
-            if (transfer.GetProperty("ExportJustAfterXML") != null)
-            {
-                ExportJustAfterXML = ((BoolProp)(transfer.GetProperty("ExportJustAfterXML"))).Value;
-            }
-
-            IncludeReferencesDependencies = transfer.GetProperty("ExportObjectReferencesAndDependencies") != null && ((BoolProp)(transfer.GetProperty("ExportObjectReferencesAndDependencies"))).Value;
+            RevisionTimestamp = ReadDateTime(transfer, "ServerRevisionTimestamp");
+            FromTimestamp = ReadDateTime(transfer, "ServerRevisionFromTimestamp");
+            // The key names differ from the field names here: ServerFromRevisionID fills
+            // SourceRevisionId, and ObjectRevisionChanges fills ObjectGuid.
+            SourceRevisionId = ReadInt(transfer, "ServerFromRevisionID");
+            ObjectGuid = ReadGuid(transfer, "ObjectRevisionChanges");
+
+            ExportJustAfterXML = ReadBool(transfer, "ExportJustAfterXML") ?? false;
+            IncludeReferencesDependencies = ReadBool(transfer, "ExportObjectReferencesAndDependencies") ?? false;
             
         }
     }
@@ -264,21 +298,21 @@
             : base(transfer)
         {
             // Every string defaults to empty and every flag to false when its property is absent.
-            Collation = ((SimpleTransfer)transfer).GetProperty("DBCollation") != null ? ((StringProp)(((SimpleTransfer)transfer).GetProperty("DBCollation"))).Value : string.Empty;
-            KBConversion = ((SimpleTransfer)transfer).GetProperty("KbConversion") != null ? ((StringProp)(((SimpleTransfer)transfer).GetProperty("KbConversion"))).Value : string.Empty;
-            WWLocks = ((SimpleTransfer)transfer).GetProperty("ClientWorkWithLock") != null ? ((BoolProp)(((SimpleTransfer)transfer).GetProperty("ClientWorkWithLock"))).Value : false;
-            InsertVersionDate = ((SimpleTransfer)transfer).GetProperty("ClientInsertVersionDate") != null ? ((BoolProp)(((SimpleTransfer)transfer).GetProperty("ClientInsertVersionDate"))).Value : false;
-            InsertModelVersionDate = ((SimpleTransfer)transfer).GetProperty("ClientInsertModelVersionDate") != null ? ((BoolProp)(((SimpleTransfer)transfer).GetProperty("ClientInsertModelVersionDate"))).Value : false;
+            Collation = ReadString(transfer, "DBCollation");
+            KBConversion = ReadString(transfer, "KbConversion");
+            WWLocks = ReadBool(transfer, "ClientWorkWithLock") ?? false;
+            InsertVersionDate = ReadBool(transfer, "ClientInsertVersionDate") ?? false;
+            InsertModelVersionDate = ReadBool(transfer, "ClientInsertModelVersionDate") ?? false;
             // Reads the ServerCheckoutVersions key, the same one CheckoutData reads into
             // CheckoutVersions.
-            SendedVersions = ((SimpleTransfer)transfer).GetProperty("ServerCheckoutVersions") != null ? ((StringProp)(((SimpleTransfer)transfer).GetProperty("ServerCheckoutVersions"))).Value : string.Empty;
-            Description = ((SimpleTransfer)transfer).GetProperty("ServerKBDescription") != null ? ((StringProp)(((SimpleTransfer)transfer).GetProperty("ServerKBDescription"))).Value : string.Empty;
-            Url = ((SimpleTransfer)transfer).GetProperty("ServerKBDescriptiveURL") != null ? ((StringProp)(((SimpleTransfer)transfer).GetProperty("ServerKBDescriptiveURL"))).Value : string.Empty;
-            Tags = ((SimpleTransfer)transfer).GetProperty("ServerKBTags") != null ? ((StringProp)(((SimpleTransfer)transfer).GetProperty("ServerKBTags"))).Value : string.Empty;
+            SendedVersions = ReadString(transfer, "ServerCheckoutVersions");
+            Description = ReadString(transfer, "ServerKBDescription");
+            Url = ReadString(transfer, "ServerKBDescriptiveURL");
+            Tags = ReadString(transfer, "ServerKBTags");
             // A missing image becomes an empty string, which Convert.FromBase64String decodes to
             // an empty array, so KBImage is never null. Text that is not valid Base64 throws
             // FormatException after the base constructor has already run.
-            string sImg = ((SimpleTransfer)transfer).GetProperty("ServerKBImage") != null ? ((StringProp)(((SimpleTransfer)transfer).GetProperty("ServerKBImage"))).Value : string.Empty;
+            string sImg = ReadString(transfer, "ServerKBImage");
             KBImage = Convert.FromBase64String(sImg);
             
         }
@@ -295,9 +329,9 @@
         {
             // FullKB and ExpectsLastUpdateDate are false unless sent as true. CheckoutVersions is
             // empty when absent.
-            FullKB = transfer.GetProperty("FullKnowledgeBase") != null && ((BoolProp)(transfer.GetProperty("FullKnowledgeBase"))).Value;
-            ExpectsLastUpdateDate = transfer.GetProperty("ClientExpectsReceiveLastUpdateDate") != null && ((BoolProp)(transfer.GetProperty("ClientExpectsReceiveLastUpdateDate"))).Value;
-            CheckoutVersions = transfer.GetProperty("ServerCheckoutVersions") != null ? (((StringProp)(transfer.GetProperty("ServerCheckoutVersions"))).Value) : string.Empty;
+            FullKB = ReadBool(transfer, "FullKnowledgeBase") ?? false;
+            ExpectsLastUpdateDate = ReadBool(transfer, "ClientExpectsReceiveLastUpdateDate") ?? false;
+            CheckoutVersions = ReadString(transfer, "ServerCheckoutVersions");
         }
     }
 
